Writing a double through SetParameterValue always treats the number as display units. Code that already holds internal units, such as a length in feet, must convert it first or store a wrong value. Doubles whose parameter has no unit type fail with an exception instead of being stored. Callers should be able to pass internal units directly, and unitless doubles should be written as plain numbers. Existing calls must keep their results.

SetParameterValue has one route for a parameter with StorageType.Double. It rejects anything that is not a boxed double, then passes the number through UnitUtils.ConvertToInternalUnits with whatever parameter.GetUnitTypeId() returns. That fits a value typed by a user, but much of the arithmetic in a Revit add-in is done on geometry, which is already in internal units. Such a caller has no way to say so, and has to convert to display units only for this method to convert straight back.

The mistake is quiet when it happens. Take a length parameter shown in metres and a computed length of 3.28084 feet, which is one metre. Today the number is read as 3.28084 metres and about 10.7639 feet is stored, with Set reporting success as usual. With the new flag set, 3.28084 goes to Set untouched and the parameter holds one metre. Without the flag, 1.0 still means one metre and is stored as about 3.28084, exactly as now.

The second gap sits in the same expression. GetUnitTypeId throws Revit's InvalidOperationException when the parameter has no unit type, so writing 2.5 to a unitless number parameter ends in an exception although there is nothing to convert. I fall back to UnitTypeId.General there, which leaves 2.5 as 2.5. I keep only the conversion inside the try block and call Set after it, because Set can raise the same exception type for reasons of its own, and those must still reach the caller rather than trigger a second attempt. With the flag set, the unit type is never asked for, so that route works for unitless parameters as well.

I prefer an optional trailing argument to a separate method, since the null and read-only check and the other storage types would otherwise be repeated for the sake of one branch. Its default is false, so ordinary calls compile and behave as before; assemblies built separately against the old signature would need a rebuild. I name it setFeet and describe it as internal units, because for an angle the internal unit is radians, not feet. It has no meaning for strings, integers or element ids, and the documentation says it is ignored there. A boxed int for a double parameter is still refused with false, whichever way the flag is set.

Tests need a Revit document, so they probably belong in whatever in-process harness the project has. They should pin down three things: a metre-based length written with and without the flag, checked through AsDouble; a unitless number that stores 2.5 both ways; and a boxed int that returns false and leaves the stored value alone.

@@ -71,9 +71,15 @@
     /// Set parameter value
     /// </summary>
     /// <param name="parameter">Parameter</param>
-    /// <param name="value">Value to be assigned</param>
+    /// <param name="value">
+    /// Value to be assigned. If storage type is Double, it is taken in display units
+    /// unless <paramref name="setFeet"/> is true
+    /// </param>
+    /// <param name="setFeet">
+    /// Value is given in internal units (Feet for lengths). Ignored if storage type is not Double.
+    /// </param>
     /// <returns>True after success</returns>
-    public static bool SetParameterValue(this Parameter parameter, object value)
+    public static bool SetParameterValue(this Parameter parameter, object value, bool setFeet = false)
     {
         if (parameter == null || parameter.IsReadOnly)
             return false;
@@ -92,9 +98,25 @@
             case StorageType.Double:
                 if (value is not double dVal)
                     return false;
-                // The input is taken as being in the parameter's display units and is converted to
-                // internal units before it is stored.
-                return parameter.Set(UnitUtils.ConvertToInternalUnits(dVal, parameter.GetUnitTypeId()));
+                // Internal units are stored as they are, so the unit type is not needed.
+                if (setFeet)
+                    return parameter.Set(dVal);
+
+                double internalValue;
+                try
+                {
+                    // The input is taken as being in the parameter's display units and is converted
+                    // to internal units before it is stored.
+                    internalValue = UnitUtils.ConvertToInternalUnits(dVal, parameter.GetUnitTypeId());
+                }
+                // The parameter has no unit type, so the input is taken as a plain number. Set stays
+                // outside the try block, so that its own exceptions still reach the caller.
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    internalValue = UnitUtils.ConvertToInternalUnits(dVal, UnitTypeId.General);
+                }
+
+                return parameter.Set(internalValue);
             case StorageType.ElementId:
                 if (value is not ElementId elId)
                     return false;
